After game over, the OK button should reload the gameplay scene and then run the selection handler for the current level. Today the handler runs in the same frame, before the scene has actually switched. It therefore acts on objects that the load is about to throw away.

restartLevelFunc calls Application.LoadLevel("GamePlayScreen") and then immediately switches on GameDB.instance.getCurLevel() to call the matching LevelUICtrl handler, for example level7Func for 7. Application.LoadLevel does not swap scenes on the spot; the switch happens at the end of the frame. So the handler runs against whatever LevelUICtrl.instance points at in the outgoing scene. That handler re-checks the unlock and shows the level's info panel, and that panel is destroyed a moment later when the old scene unloads. The restart never shows the re-selection in the freshly loaded scene. The static instance may also already point at an object from an earlier scene.

The fix is to remember which level to re-select and act on it only once the new scene is running. Because the popup with this component lives in the gameplay scene, the reloaded scene probably brings its own OpenLevelScreen. I keep the level in a static field that survives the load, and the new instance consumes it. I do this in Update rather than Start, because by the first Update every Start in the new scene has run, including whatever assigns LevelUICtrl.instance. Keeping this object alive with DontDestroyOnLoad is the other route, but the component probably sits inside the popup's UI hierarchy, which is not a root object. That route would also drag the old popup into the new scene.

One trap is that the instance handling the click still gets its own Update later in the same frame, before the load takes effect. An instance flag marks the requester so it never consumes its own request, and a fresh instance starts with the flag false. I move the switch into its own method that takes the level as a parameter. The existing comment about values outside 1 to 12 now says nothing runs after the reload.

With current level 7, the present code calls level7Func on the outgoing scene's controller in the click frame. The new code stores 7, loads the scene, and the new instance clears the value, then calls level7Func once in its first Update. With current level 0, nothing is stored, so nothing runs, the same as today. With 13, the value is stored and consumed, and the switch matches no case. A test should pin down that the handler fires exactly once, after the load, and not in the click frame.

@@ -14,6 +14,10 @@
     public static OpenLevelScreen instance;
 
     public Button okAfteGameOver, okAfteLevelComplete;
+
+    // Level to re-select once the reloaded gameplay scene is running; 0 means none.
+    static int pendingLevel;
+    bool restartRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -32,16 +36,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (pendingLevel != 0 && !restartRequested)
+        {
+            int level = pendingLevel;
+            pendingLevel = 0;
+            selectLevel(level);
+        }
 	}
 
     void restartLevelFunc()
     {
+        // Application.LoadLevel only switches scenes at the end of this frame, so the handler
+        // waits for the fresh scene; the new instance runs it from its first Update.
+        pendingLevel = GameDB.instance.getCurLevel();
+        restartRequested = true;
         Application.LoadLevel("GamePlayScreen");
+    }
 
+    void selectLevel(int level)
+    {
         // The stored level number picks the matching LevelUICtrl handler, which re-checks the
         // unlock and shows that level's info panel. For example, 7 calls level7Func. Values
-        // outside 1 to 12 match no case, so nothing follows the scene load.
-        switch (GameDB.instance.getCurLevel())
+        // outside 1 to 12 match no case, so nothing runs after the reload.
+        switch (level)
         {
             case 1:
                 LevelUICtrl.instance.level1Func();
